Connectivity arrives as a combination of NLM_CONNECTIVITY flags, one group for IPv4 and one for IPv6, and nothing here helps a reader turn that into an answer. Whoever wants to know whether the machine is offline, stuck on the local network or able to reach the internet must pick the bits apart by hand, and comparing against a single flag goes wrong as soon as both protocols report something. We want one ordered answer for how far a value reaches, overall and for each protocol. The existing flags, their values and the interop interfaces must stay exactly as they are.

NLM_CONNECTIVITY is a raw mirror of what Windows reports. The event sink's ConnectivityChanged hands over one such value, and GetConnectivity on the connection interface returns another. The comment on the sink says plainly that the argument is a combination of flags and not a single state, but that warning is all a reader gets there. The types declare the bits and leave their interpretation to whoever receives them.

That interpretation is easy to get wrong. Take 0x401, which is IPv4 with no traffic together with IPv6 on the internet. Testing it for equality with NLM_CONNECTIVITY_IPV6_INTERNET, which is 0x400, gives false although the machine is online. Testing it for equality with zero correctly says it is not disconnected, yet says nothing about how far it reaches. Only a mask per flag works, and every reader has to remember both protocols.

Comparing numbers does not help either. NLM_CONNECTIVITY_IPV6_SUBNET is 0x100 and NLM_CONNECTIVITY_IPV4_INTERNET is 0x40, so the larger number is the weaker connection. The flags carry an order of reach inside each protocol, but not across the two. What is missing is a scale on which comparison means what it appears to mean, so I want a small ordered type running from disconnected through no traffic, subnet and local network to internet.

The tempting shortcut is to add combined members to the flag set itself, such as an internet mask covering both protocols. I reject that. TriggerNetworkCheckPolicy walks every member through Enum.GetValues, so a new member would appear in that loop and could change what it does. The flag set also mirrors a Windows definition, and mixing our own inventions into it would blur that. A separate NetworkReach enum, with extension methods on the existing type, leaves the loop with exactly the values it sees today.

The reading happens once per protocol. GetIPv4Reach and GetIPv6Reach each pass their own four flags to a shared private method, which checks them from the furthest reach down to no traffic and returns the first that is set. GetReach then takes the larger of the two results, which is sound because NetworkReach is numbered in order of reach. I keep the per-protocol methods public because a machine with working IPv6 and silent IPv4 is a real state that an overall answer hides. Passing the flags by name also avoids relying on any bit-shift relation between the two groups.

With the new methods, 0x401 gives NoTraffic for IPv4, Internet for IPv6 and Internet overall. The value 0x240 gives Internet for IPv4 and LocalNetwork for IPv6, so again Internet overall, even though the IPv6 bit is numerically the larger. Zero gives Disconnected from all three methods, which agrees with the equality test the enum's comment already recommends.

Two edge cases deserve a thought. If one protocol sets several bits at once, as 0x300 does with IPv6 subnet and local network, checking downwards yields LocalNetwork, the further of the two. If a value holds only bits that no declared flag covers, the methods return Disconnected although the value is not zero. I accept that, because claiming any reach from a bit we cannot name would be a guess, and the raw value remains available to anyone who needs it.

The interop side needs care more than change. Extension methods live outside the COM interfaces, so no slot is added and the order of members on INetworkConnection is untouched; only documentation comments go in there. Those comments, on the sink, on GetConnectivity and on the disconnected flag, should point to the new reading, since those are the places where someone first meets a raw value. The opening comment of the file lists what it declares, so it should mention the helpers too. Existing callers need no change, and moving any of them onto the new methods is a separate decision.

Tests need no network, because everything works on plain enum values. I would pin each declared flag on its own to its level, then the mixed values 0x401, 0x240 and 0x300, and zero. One test should compare 0x40 with 0x100 through GetReach and require the first to be greater, since that is the ordering the raw numbers get backwards. A last one should fix the member list of NLM_CONNECTIVITY, so that nobody later slips a combined mask into the set being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types for the Windows Network List Manager: a sink interface that receives
  * connectivity changes, a connection interface for querying state and ids, and the
- * NLM_CONNECTIVITY flag set. The Guid on each interface binds it to its Windows counterpart, so
+ * NLM_CONNECTIVITY flag set, with helpers that read a combined value as one NetworkReach level.
+ * The Guid on each interface binds it to its Windows counterpart, so
  * those values must stay as they are.
  */
 using MiveDor.Cashier.Common.Enums;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// The argument is a combination of NLM_CONNECTIVITY flags, not a single state.
+        /// GetReach reduces it to how far the machine can reach.
         /// </summary>
         void ConnectivityChanged([In] NLM_CONNECTIVITY newConnectivity);
     }
@@ -45,6 +47,9 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+        /// <summary>
+        /// Returns combined flags for this connection; GetReach reduces them to one level.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         NLM_CONNECTIVITY GetConnectivity();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,6 +63,7 @@
     {
         /// <summary>
         /// DISCONNECTED is 0, so test it by equality; HasFlag with 0 is always true.
+        /// GetReach returns NetworkReach.Disconnected for it.
         /// </summary>
         NLM_CONNECTIVITY_DISCONNECTED = 0,
         NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 1,
@@ -73,4 +79,53 @@
         NLM_CONNECTIVITY_IPV6_LOCALNETWORK = 0x200,
         NLM_CONNECTIVITY_IPV6_INTERNET = 0x400,
     }
+
+    /// <summary>
+    /// How far a connection reaches. The values are ordered, so a greater one reaches further.
+    /// </summary>
+    public enum NetworkReach
+    {
+        Disconnected = 0,
+        NoTraffic = 1,
+        Subnet = 2,
+        LocalNetwork = 3,
+        Internet = 4,
+    }
+
+    public static class NetworkConnectivityExtensions
+    {
+        /// <summary>
+        /// The further of the IPv4 and IPv6 reach. Bits without a declared flag are ignored.
+        /// </summary>
+        public static NetworkReach GetReach(this NLM_CONNECTIVITY connectivity)
+        {
+            NetworkReach ipv4 = connectivity.GetIPv4Reach();
+            NetworkReach ipv6 = connectivity.GetIPv6Reach();
+            return ipv4 > ipv6 ? ipv4 : ipv6;
+        }
+
+        public static NetworkReach GetIPv4Reach(this NLM_CONNECTIVITY connectivity)
+        {
+            return ToReach(connectivity,
+                NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET, NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK,
+                NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET, NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC);
+        }
+
+        public static NetworkReach GetIPv6Reach(this NLM_CONNECTIVITY connectivity)
+        {
+            return ToReach(connectivity,
+                NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET, NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK,
+                NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET, NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC);
+        }
+
+        private static NetworkReach ToReach(NLM_CONNECTIVITY connectivity, NLM_CONNECTIVITY internet,
+            NLM_CONNECTIVITY localNetwork, NLM_CONNECTIVITY subnet, NLM_CONNECTIVITY noTraffic)
+        {
+            return (connectivity & internet) != 0 ? NetworkReach.Internet
+                : (connectivity & localNetwork) != 0 ? NetworkReach.LocalNetwork
+                : (connectivity & subnet) != 0 ? NetworkReach.Subnet
+                : (connectivity & noTraffic) != 0 ? NetworkReach.NoTraffic
+                : NetworkReach.Disconnected;
+        }
+    }
 }
